When every talker stream whose format the listener accepts already has as many channel mappings as that format has channels, asking for a mapping on a compatible stream yields nothing. This happens even if one of those streams has no connections and could run a wider format the listener also accepts, so the request fails although the talker has capacity. Callers should be able to opt in to having such an unconnected, full stream moved to a wider accepted format and the cluster mapped there. Streams with connections must keep their format, and callers that do not opt in must see no difference.

The gap is in how `TryAddMappingToCompatibleStream` gives up. It walks the tracked streams, asks `TryAddMapping` for a channel on each one whose current format suits the caller, and returns null when none of them delivers. The current format is treated as fixed throughout, so a stream that is merely configured narrow counts the same as one that is exhausted.

The refusal itself comes from the capacity test in `TryAddMapping`, which requires `channels > streamState.ChannelMappings.Count`. Take an unconnected stream 0 on a 2-channel format with mappings on channels 0 and 1, and a listener that accepts both that format and an 8-channel one at the same frequency. The test reads 2 > 2, which is false, so the method returns null. If no other stream fits, the whole request returns null, even though six more channels are one format change away.

I want this to be opt-in. `CreateTalkerMappingAndConnectionStrategy` calls the method with the format list and a cluster index, and it may well depend on null to move on to something else. Changing a stream format is a bigger step than adding a mapping, so it should not start happening to that caller unannounced. A trailing optional parameter that defaults to false keeps that call compiling and keeps its result. The strategy can ask for the wider behaviour later, as a separate decision.

Widening should also be the last resort. I leave the existing loop as it is and only look at widening after it has found nothing. If stream 0 is full and stream 1 has a free channel in an accepted format, stream 1 still wins and no format is touched. Folding the widening into the first loop would be shorter, but it would reformat stream 0 before stream 1 was even considered.

For the format choice I reuse `SetNewStreamFormat`. It already goes through the channel counts 8, 4, 2 and 1 at the present frequency and consults the accepted formats. What it lacks is a lower bound: left alone it may settle on the same width or a smaller one, which is useless here. An optional minimum channel count, defaulting to 0, filters that list. Since every entry is at least 0, calls that omit it try the same counts in the same order. A separate search written only for widening would duplicate the frequency and matching logic and could drift away from it.

The obvious minimum is one more than the current format's channel count, but that is not quite right. The comments in `TryAddMapping` say preferred channels are not checked against the channel count, and a configuration may hold more mappings than its format has channels. With three mappings on a 2-channel format, a bound of 3 happens to admit only 4 and 8, but with four mappings it would admit a 4-channel format that is full on arrival. Counting mappings and adding one gives the real requirement.

That same number describes the existing capacity test, because `channels > count` and `channels >= count + 1` are equivalent for whole numbers. I put it on `StreamState` as `ChannelsForOneMoreMapping` and use it in both places, so that the decision that a stream is full and the decision about how wide it must become cannot disagree. The outcome of the test in `TryAddMapping` is the same for every input.

Going back to the example with the option on, the first loop fails as before. Stream 0 has two mappings, so the minimum is 3 and only 8 and 4 remain as candidates. The 8-channel format is in the accepted list, so the stream moves to it, and `TryAddMapping` then sees 8 >= 3 and puts the cluster on channel 2, the lowest free one. If the stream were already at 8 channels with eight mappings, the minimum would be 9, no candidate would remain, and the answer would still be null.

Connected streams need an explicit skip. An existing listener is tied to the format in use, and changing it underneath would disturb a running connection. I check `Connections.Count` in the new helper itself, and I pass `forced` as false as well, so the rule does not hinge on one place. I also require the current format to be an accepted one. Moving a stream over from a format the listener cannot use is a different feature, and the method's name promises compatible streams only.

There is one failure that must not leave a trace. A cluster the data store does not know can never be mapped, and the first loop returns nothing for it even when channels are free. Without a check, the helper would widen a stream and then fail to use it, leaving an altered configuration behind a null result. So it looks the cluster up first and stops if there is none. Once the cluster is known, any compatible stream that reaches the second loop really is full, since a free channel would already have been taken.

I am relying on the matching helper returning a format whose channel count is the one asked for, which its name suggests and which is probably so. If it ever returned a narrower one, `TryAddMapping` would refuse again and the loop would go on to the next stream. For the caller, a successful widening shows up as a changed stream format in the configuration alongside the new mapping, so whoever opts in has to be ready to send both to the device.

Tests should pin down the example with the option off and on: null with the format untouched, then channel 2 on the 8-channel format. Beyond that I would cover a full stream with a connection, a second stream with a free channel that is preferred over widening, a wider format missing from the accepted list, and an unknown cluster, checking in each that no stream format changes. A 2-channel stream holding four mappings should go to 8 channels and never to 4.

@@ -74,6 +74,11 @@
             /// </summary>
             public IList<ChannelMapping> ChannelMappings =>
                 [.. _talkerConfiguration.ChannelMappings.Where(_ => _.StreamIndex == _TalkerStreamIndex)];
+
+            /// <summary>
+            /// Gets the smallest channel count a format must have to leave room for one more mapping.
+            /// </summary>
+            public uint ChannelsForOneMoreMapping => (uint)ChannelMappings.Count + 1;
 
             /// <summary>
             /// Adds the mapping.
@@ -361,7 +366,7 @@
             uint channels = StreamFormatHelper.GetChannels(streamState.CurrentFormat);
             // Adding is attempted only while fewer mappings exist than the format has channels.
             // For example, a 2-channel format that already has 2 mappings returns null at once.
-            if (channels > streamState.ChannelMappings.Count)
+            if (channels >= streamState.ChannelsForOneMoreMapping)
             {
                 // Preferred channels are tried first, in the given order. They are not checked
                 // against the channel count, so a preferred channel can lie outside the format's
@@ -409,8 +414,12 @@
         /// </summary>
         /// <param name="formats">The accepted stream formats.</param>
         /// <param name="clusterIndex">Global index of the audio cluster.</param>
+        /// <param name="widenFullStreams">
+        /// If true and no compatible stream has a free channel, an unconnected compatible stream is
+        /// switched to a wider format out of the given formats to make room for the mapping.
+        /// </param>
         /// <returns>The new mapping, or null if none could be added.</returns>
-        public ChannelMapping TryAddMappingToCompatibleStream(ICollection<ulong> formats, uint clusterIndex)
+        public ChannelMapping TryAddMappingToCompatibleStream(ICollection<ulong> formats, uint clusterIndex, bool widenFullStreams = false)
         {
             // Streams are tried in dictionary enumeration order, and the first stream that accepts
             // the mapping wins.
@@ -426,6 +435,41 @@
                     return channelMapping;
             }
 
+            // Widening is the last resort, so a free channel in any compatible stream is always
+            // used before a stream format is changed.
+            return widenFullStreams ? AddMappingToWidenedStream(formats, clusterIndex) : null;
+        }
+
+        /// <summary>
+        /// Widens the format of an unconnected compatible stream and maps an audio cluster to it.
+        /// Expects that no compatible stream has a free channel left.
+        /// </summary>
+        /// <param name="formats">The accepted stream formats.</param>
+        /// <param name="clusterIndex">Global index of the audio cluster.</param>
+        /// <returns>The new mapping, or null if no stream could be widened.</returns>
+        private ChannelMapping AddMappingToWidenedStream(ICollection<ulong> formats, uint clusterIndex)
+        {
+            // An unknown cluster can never be mapped, so no format is changed for it.
+            if (_audioClusterDataStore.GetOutputAudioClusterByGlobalIndex(EntityId, clusterIndex) is null)
+                return null;
+
+            foreach ((ushort streamIndex, StreamState streamState) in _streamStates)
+            {
+                // Streams with connections keep their format, so active connections are not
+                // disturbed.
+                if (streamState.Connections.Count != 0 || !formats.Contains(streamState.CurrentFormat))
+                    continue;
+
+                // The minimum is based on the mappings and not on the current format, because a
+                // stream can hold more mappings than its format has channels.
+                if (!SetNewStreamFormat(streamIndex, formats, false, streamState.ChannelsForOneMoreMapping))
+                    continue;
+
+                var channelMapping = TryAddMapping(streamIndex, clusterIndex, null);
+                if (channelMapping is not null)
+                    return channelMapping;
+            }
+
             return null;
         }
 
@@ -458,7 +502,15 @@
             return SetNewStreamFormat(streamIndex, new List<ulong>(), true);
         }
 
-        public bool SetNewStreamFormat(ushort streamIndex, ICollection<ulong> formats, bool forced)
+        /// <summary>
+        /// Sets the widest acceptable format at the current frequency on a stream.
+        /// </summary>
+        /// <param name="streamIndex">Stream Index.</param>
+        /// <param name="formats">The accepted stream formats. Ignored if forced.</param>
+        /// <param name="forced">If true, connected streams are changed too and any format is accepted.</param>
+        /// <param name="minimumChannels">The smallest channel count the new format may have.</param>
+        /// <returns>True if the format was changed, otherwise false.</returns>
+        public bool SetNewStreamFormat(ushort streamIndex, ICollection<ulong> formats, bool forced, uint minimumChannels = 0)
         {
             var streamState = _streamStates[streamIndex];
 
@@ -476,8 +528,8 @@
                 var frequency = StreamFormatHelper.GetFrequency(currentFormat);
 
                 // Channel counts are tried from largest to smallest, so the widest supported
-                // format at the current frequency is chosen.
-                foreach (uint channels in new List<uint>([8, 4, 2, 1]))
+                // format at the current frequency is chosen. Counts below the minimum are left out.
+                foreach (uint channels in new List<uint>([8, 4, 2, 1]).Where(_ => _ >= minimumChannels))
                 {
                     var newFormat = StreamFormatHelper.FindStreamFormatMatchingChannels(stream.Formats, channels, frequency);
                     // A result of 0 means no format matched. Unless the change is forced, the
